If a track is written whose number was not given to the AssWriter constructor, its Dialogue lines name a style such as Track02 that the script never defines. Players then use some fallback and ignore the configured font and colours. Such a call should fail immediately, before anything is written.

The constructor passes `trackNumbers` to `WriteHeader`, which writes one `Track{NN}` style per number. After that the array is forgotten. `WriteTrack` writes `Track{0:D2}` with `track.Number` into every Dialogue line without checking that such a style exists. Nothing links the two, so a mismatch between the constructor's list and the tracks written later produces a script that refers to a missing style.

For example, a writer built with `new[] { 1 }` and then given a track numbered 2 writes lines styled `Track02`. No `Style: Track02` line exists in the header. A renderer probably falls back to Default, which sits at the top in Arial 18, so the font, colours, bold flags and encoding from `AssWriteOptions` are lost without any sign. Under the new lines the same call throws an `ArgumentException` for `track`, and the message tells the caller to pass the number to the constructor. A track numbered 1 is written exactly as before.

The header is already written when `WriteTrack` runs, so the missing style cannot be added at that point. Silently switching such tracks to Default only turns the renderer's fallback into something explicit and still hides the mistake. Rejecting the call is the honest option. The constructor keeps a copy of the numbers in a new private field `_trackNumbers`, cloned so that a caller who later changes its own array cannot break the check. `WriteTrack` looks the number up with `Array.IndexOf`, which needs no new import. The check runs before the loop over lines, so a rejected track leaves no partial Dialogue line in the output. Duplicate numbers in the constructor still produce duplicate styles as before, and they pass the check. A null array still fails in the constructor, now at the clone instead of at the `foreach`.

A test should build a writer with `{ 1 }` and assert that writing track 2 throws and adds nothing after the `Format:` line of `[Events]`. It should also confirm that the existing track 1 case produces unchanged output.

@@ -20,6 +20,7 @@
         private TickRanges _ranges;
         private TextWriter _writer;
         private AssWriteOptions _options;
+        private int[] _trackNumbers;
 
         public AssWriter(TickRanges ranges, string fileName, int[] trackNumbers)
             : this(ranges, fileName, new AssWriteOptions(), trackNumbers) { }
@@ -45,6 +46,7 @@
             this._ranges = ranges;
             this._writer = writer;
             this._options = options;
+            this._trackNumbers = (int[])trackNumbers.Clone();
             this.WriteHeader(trackNumbers);
         }
 
@@ -92,8 +94,19 @@
             this._writer.WriteLine( "Format:  Layer, Start, End, Style, Name, MarginL, MarginR, MarginV, Effect, Text" );
         }
 
+        /// <summary>
+        /// The track's number must have been passed to the constructor, because only those
+        /// numbers have a style in the header; otherwise ArgumentException is thrown before
+        /// anything is written.
+        /// </summary>
         public void WriteTrack(Track track)
         {
+            if (Array.IndexOf(this._trackNumbers, track.Number) < 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Track {0} has no style; pass its number to the constructor.", track.Number),
+                    "track");
+            }
             foreach (Line line in track)
             {
                 this._writer.Write("Dialogue: 0,");
